Finding a brand in the mapping window is harder than it should be. Search only matches the typed text as one piece, and its case handling follows the Windows language, so on a Turkish machine "lima" misses "LIMA". Accented letters must be typed exactly, and hits come in table order, so an exact name can sit far below loose ones. After loading brands, the list also stays as it was until search is pressed.

Matching should ignore case and accents and accept words in any order, closest names should come first, and loading should refresh the list straight away.

The search handler takes every row whose lowercased name contains the lowercased search text, copies those rows into a new table and binds it to brandlist. Picking a brand depends on the right row being easy to see, and three things work against that: which names count as a match, the order they appear in, and when the list is refreshed at all.

The matching problem starts with ToLower, which uses the current culture. Under Turkish rules a capital I lowercases to the dotless ı, not to i. With the name "LIMA" and the typed text "lima", the present filter compares "lıma" with "lima" on a Turkish machine, and Contains returns false. On an English machine the same search succeeds. The messages in this window are Turkish, so a Turkish Windows is probably the normal setup. Passing an invariant culture to ToLower would cure that one example, but would still leave "ş" and "s", or the dotless ı and i, as different letters.

I therefore want one folding step applied equally to the name and to the typed text. It decomposes the string, drops the combining marks, lowercases invariantly and maps the remaining dotless ı to i. The dotless letter needs its own replacement because it has no decomposition. The dotted capital İ does decompose, into I plus a mark, so it ends as a plain i. With both sides folded, "LIMA" and "lima" meet as "lima" whatever the Windows language is.

The second limit is that the text must occur in one piece. For a row named "Moon Bag", typing "bag moon" finds nothing today. I split the folded text on spaces and ask that every word occur somewhere in the folded name. This only widens the result: a name that contains the whole phrase also contains each of its words, so what ordinary searches find today is still found. A text of nothing but spaces gives no words and so keeps every row, just as an empty box does now.

Widening the match makes order matter more. Take the text "on" and rows in the order "Carton", "Moon Bag", "One", "On". The present filter lists them in exactly that order, with the exact name last. I give each match a distance: 0 for the same name, 1 for a name that starts with the text, 2 when a later word starts with it, 3 when it occurs elsewhere, and 4 when only the separate words occur. The new order is "On", "One", "Carton", "Moon Bag".

Sorting alphabetically would be simpler, but it answers a different question: it would put "Carton" above "On" again. A fuzzy edit distance would tolerate typing errors, yet it needs a threshold and makes it hard to explain why a row is present. Five fixed steps are easy to read and to predict. LINQ's OrderBy is stable, so rows with the same distance keep their order from the brand table. For an empty search text I return 0 for every name, so the full list stays in table order instead of being reshuffled.

The third point is the load button. It replaces the brands table and does nothing to brandlist, so the list keeps showing what was bound before and the user has to press search to see anything new. I move the body of the search handler into a method that both buttons call. Loading then shows the new table filtered by whatever is already in the search box. A visible consequence is that rebinding drops any row selected before the load, which is right, since that row belonged to the old table.

The branch for an empty brands table stays, so a load that returns no rows shows that empty table. If the load call can return null, the failure would now surface on the load click and not on the next search; whether it ever does still has to be checked. The constructor signature is not involved, so brandList, which opens this window with a list of ids, carries on as it does today.

On cost, folding runs over every name on each search, on the UI thread where the filter already runs. I collect the matches into a list, because the later rows.Any() and CopyToDataTable would otherwise each walk the query, and now that walk includes folding and sorting. Storing folded names next to the table would save work, but it adds a second structure that must stay in step with brands, and I do not think that is worth it yet. An empty result still goes through brands.Clone(), so the columns survive.

Tests should pin the folding and the distance separately from the window. "LIMA" and "lima" must fold alike with the thread culture set to tr-TR and to en-US, and "Şık" must fold to "sik". The four-row "on" example pins the order, and "bag moon" pins word matching. An empty text should return all rows in table order, and a text with no match should give an empty table with the same columns. By hand, it is enough to load with text already typed and see the filtered list appear.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a brand for the product ids passed to the constructor. The brand table stays
- * empty until the load button fills it. Search then filters it by name into the list. A
+ * empty until the load button fills it, which also refreshes the list. The list shows the brands
+ * whose name holds every typed word, ignoring case and accents, closest names first. A
  * double-click on a row, after a permission check, writes that row's id as brand_id onto each
  * given product and closes the window.
  */
@@ -9,7 +10,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,14 +36,29 @@
         {
             // Replaces the whole table; until this runs, search shows an empty list.
             brands = eanship.netgibi_gettrendyolbrands();
+            ShowMatches();
 
         }
         private void search_button_Click(object sender, RoutedEventArgs e)
         {
+            ShowMatches();
+        }
+
+        // Fills the list from the brand table, filtered by the current search text.
+        private void ShowMatches()
+        {
             if (brands.Rows.Count > 0)
             {
-                // Case-insensitive substring match on name: typing "ab" keeps a row named "Abc".
-                IEnumerable<DataRow> rows = brands.AsEnumerable().Where(a => a["name"].ToString().ToLower().Contains(brand_search_text.Text.ToLower()));
+                string[] words = FoldName(brand_search_text.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string text = string.Join(" ", words);
+                // Every typed word must occur in the name, in any order: "bag moon" keeps "Moon Bag".
+                // OrderBy is stable, so equally close names keep their order from the brand table.
+                List<DataRow> rows = brands.AsEnumerable()
+                    .Select(a => new { row = a, name = FoldName(a["name"].ToString()) })
+                    .Where(a => words.All(w => a.name.Contains(w)))
+                    .OrderBy(a => NameDistance(a.name, text))
+                    .Select(a => a.row)
+                    .ToList();
                 // CopyToDataTable throws on an empty sequence, so no match yields an empty clone
                 // with the same columns.
                 System.Data.DataTable table = rows.Any() ? rows.CopyToDataTable() : brands.Clone();
@@ -53,6 +71,37 @@
                 brandlist.ItemsSource = brands.DefaultView;
             }
 
+        }
+
+        // How far a matching name is from the search text, 0 being closest. Both must be folded.
+        private static int NameDistance(string name, string text)
+        {
+            // An empty search keeps the whole table in its own order.
+            if (text.Length == 0 || name == text)
+                return 0;
+            if (name.StartsWith(text, StringComparison.Ordinal))
+                return 1;
+            // A later word of the name starts with the text.
+            if (name.Contains(" " + text))
+                return 2;
+            if (name.Contains(text))
+                return 3;
+            // Only the separate words occur.
+            return 4;
+        }
+
+        // Brings a name to a form without case and accents that does not depend on the Windows
+        // language: "LIMA" gives "lima" under Turkish rules too.
+        private static string FoldName(string value)
+        {
+            StringBuilder folded = new StringBuilder(value.Length);
+            foreach (char c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+            // The dotless i (U+0131) has no decomposition, so it is replaced by hand.
+            return folded.ToString().ToLowerInvariant().Replace('\u0131', 'i').Trim();
         }
 
         private void brandlist_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
